The converter that shows a student's typed answer is harder to read than its rule deserves. The no-answer entry is returned from four separate places, the condition for showing typed text is split over nested checks, and the HTML clean-up carries a truncation option that the converter never uses. Please simplify it so the rule can be read in one place and the fallback for a well-formed pair of values is stated once. What is displayed must stay exactly the same for every input, because this text is what people see when they review answers.

The job of this converter is small: given a student's answer and a paper view model, show the typed text when there is any to show, otherwise the no-answer language entry. The present `Convert` buries that. It has three guard blocks with identical bodies, then an outer condition on question type and snapshot, then an inner condition on the answer, and finally a fourth return of the same `GlobalLanguage_NoAnswer`. To learn when typed text appears, a reader has to combine all of those in their head.

Two of the guards also do their work twice. They test `values[0]` and `values[1]` with `is`, and straight afterwards the same two elements are converted with `as`. An `as` conversion already gives null exactly when the `is` test would have failed, so the separate type guards can go as long as the nulls are handled before either object is touched.

I want the rule expressed as a single yes-or-no question, so I put it in a private `HasTypedAnswer` that takes the two converted objects. It is false when either is null, and otherwise demands question type "8" or "4", an empty `snapShotUrl` and a non-empty `answer`. `Convert` is then left with a check on the array, the two conversions, one fallback and one call to `ReplaceHtmlTag`. The comment about a snapshot URL winning over typed text moves with the condition it explains.

I considered folding the array check into the same question, which would leave only one return of the fallback. That would mean passing the raw array into the helper and converting the elements both there and in `Convert`, which brings back the duplication I am trying to remove. Keeping the array check on its own is the better trade: it protects the indexing, and the other fallback covers every case where the pair is well formed but has no typed text to offer.

`ReplaceHtmlTag` has its own dead weight. Its `length` parameter defaults to 0, truncation happens only for a positive value, and the method is private with its one call passing just the answer. The branch therefore never runs, and half of the comment is spent explaining it. I drop the parameter and the branch and trim the comment to the part that still holds, the order of the three replacement steps. That order matters, since the leftover `&...;` sequences must only be dropped after `CharsToSign` has had its turn.

Take a question of type "8" with an empty `snapShotUrl` and the answer "<p>12</p>". Today all three guards pass, both nested conditions hold, and the tags are stripped to give "12"; the length test is false at 0, so the whole text comes back. Under the new lines `HasTypedAnswer` is true and the same replacements give "12". Now take type "4" with a non-empty `snapShotUrl` and the same answer: today the outer condition fails and the last return supplies the no-answer entry, and with the new lines `HasTypedAnswer` is false and the single fallback supplies it.

Some edges need to stay put. If the first element is some placeholder object rather than a `UserAnswerInfo`, which can probably happen while bindings are still resolving, the conversion gives null and the fallback is returned, as now. An answer such as "<p></p>" is not empty before cleaning, so it still yields an empty string rather than the no-answer entry. A null `QestionResultNumInfo` still throws, because I am not adding a check there; hiding that would be a change of behaviour and not a simplification.

The only other thing affected is the import list. `values.Count()` on an array is the one call that needs `System.Linq`, and `values.Length` gives the same number directly, so the import goes with it. The signature of `Convert` and the interface it implements are untouched, so bindings that use the converter need no attention.

A test should pin the outcomes and not the structure: a null array, an array of one element, a wrong type in each position, types "8" and "4" with typed text, another type such as "1", a present snapshot, and an empty answer. A markup-only answer is worth including too, since it is the case most easily altered by someone who later moves the emptiness check after the cleaning.

@@ -4,7 +4,6 @@
  * text by ReplaceHtmlTag before display.
  */
 using System;
-using System.Linq;
 using AddinService.Model.Paper;
 using RalmeNix.GlobalLanguage;
 using static RalmeNix.JsonModel.Paper.QuestionAnswerStats.GetQuestionAnswerStatsResp;
@@ -17,52 +16,31 @@
     public class SubjectivityAnswerConvert : IMultiValueConverter
     {
 
-        private string ReplaceHtmlTag(string html, int length = 0)
+        private string ReplaceHtmlTag(string html)
         {
             // Tags are removed first, then SpecialSignConvert.CharsToSign runs, then any &...;
-            // sequence still left is dropped; for example "<p>12</p>" becomes "12". length
-            // truncates only when positive: Convert's default 0 keeps the whole text, while length
-            // 3 turns "abcdef" into "abc".
+            // sequence still left is dropped; for example "<p>12</p>" becomes "12".
             string strText = Regex.Replace(html, "<[^>]+>", "");
             strText = SpecialSignConvert.CharsToSign(strText);
-            strText = Regex.Replace(strText, "&[^;]+;", "");
-            if (length > 0 && strText.Length > length)
-                return strText.Substring(0, length);
-
-            return strText;
+            return Regex.Replace(strText, "&[^;]+;", "");
         }
         #region IMultiValueConverter 成员
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null || values.Count() < 2)
-            {
-                return LanguageFactory.LanguageKeys.GlobalLanguage_NoAnswer;
-            }
-            if (!(values[0] is UserAnswerInfo))
-            {
-                return LanguageFactory.LanguageKeys.GlobalLanguage_NoAnswer;
-            }
-            if (!(values[1] is PaperStaticViewModelBase))
+            if (values == null || values.Length < 2)
             {
                 return LanguageFactory.LanguageKeys.GlobalLanguage_NoAnswer;
             }
 
-
             var stu = values[0] as UserAnswerInfo;
             var model = values[1] as PaperStaticViewModelBase;
 
-            // A snapshot URL wins over typed text here, matching
-            // SnapShotImageCtrlVisibilityConverter, which shows the image in that case.
-            if ((model.QestionResultNumInfo.questionType == "8" || model.QestionResultNumInfo.questionType == "4") && string.IsNullOrEmpty(stu.snapShotUrl))
+            if (!HasTypedAnswer(stu, model))
             {
-                if (!string.IsNullOrEmpty(stu.answer))
-                {
-                    return ReplaceHtmlTag(stu.answer);
-                }
-
+                return LanguageFactory.LanguageKeys.GlobalLanguage_NoAnswer;
             }
-            return LanguageFactory.LanguageKeys.GlobalLanguage_NoAnswer;
+            return ReplaceHtmlTag(stu.answer);
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -71,5 +49,20 @@
         }
 
         #endregion
+
+        private static bool HasTypedAnswer(UserAnswerInfo stu, PaperStaticViewModelBase model)
+        {
+            if (stu == null || model == null)
+            {
+                return false;
+            }
+
+            // A snapshot URL wins over typed text here, matching
+            // SnapShotImageCtrlVisibilityConverter, which shows the image in that case.
+            var questionType = model.QestionResultNumInfo.questionType;
+            return (questionType == "8" || questionType == "4")
+                && string.IsNullOrEmpty(stu.snapShotUrl)
+                && !string.IsNullOrEmpty(stu.answer);
+        }
     }
 }
